The parameter validation filter mishandles some attributes. If a parameter carries the same validation attribute more than once, which attributes declared with AllowMultiple permit, the filter throws instead of validating, so the request fails with a server error rather than a 400. Attributes that implement their check against a validation context never receive one. When such an attribute fails, its own error message is discarded and replaced with the generic one. Each validation attribute on a parameter should be evaluated exactly once, with a proper context, and its own message should be reported. Messages for standard attributes must not change.

Today `OnActionExecuting` takes each parameter of the controller method, looks up its bound argument (or null), and passes both to `ValidateAttributes`. That method loops over `p_parametro.CustomAttributes`, which is attribute metadata. For each entry it asks `p_parametro.GetCustomAttribute(customAttribute.AttributeType)` for an instance and keeps it only if it is a `ValidationAttribute`. It then calls `IsValid(p_argumento)` and, on failure, records `FormatErrorMessage(p_parametro.Name!)` under the parameter name.

The first flaw is how the instance is fetched. `GetCustomAttribute(Type)` expects at most one attribute of that type. When a parameter has two attributes of the same type, which any validation attribute declared with `AllowMultiple = true` allows, the call throws `AmbiguousMatchException`. The exception escapes the filter, so the client gets a server error instead of a 400. Even without the exception, the pattern is wrong: it walks the metadata entries and resolves each one by type, so two entries of one type can never reach two different instances.

The second flaw is the call to `IsValid(object)`. Many custom validation attributes override only `IsValid(object, ValidationContext)`. The base `IsValid(object)` then probably forwards with a null context. An attribute that reads `GetService`, `DisplayName` or `MemberName` from its context will misbehave or throw. And when such an attribute returns a `ValidationResult` with a tailored message, the filter throws that message away and records `FormatErrorMessage` instead.

The fix is to ask the parameter directly for `GetCustomAttributes<ValidationAttribute>()`. That returns every validation instance, repeated ones included, and already leaves out everything else, such as binding-source attributes. Each instance is validated through `GetValidationResult(value, context)`, and any non-success result's own `ErrorMessage` goes into model state, falling back to `FormatErrorMessage` if it is null. I could keep the metadata loop and switch to the plural `GetCustomAttributes(Type)`, but then two entries of one type would validate both instances twice and report duplicate errors. The generic call avoids that. The extension lives in `System.Reflection`, which is already imported, and `ValidationContext` and `ValidationResult` come from the DataAnnotations namespace already in use.

The context is built per parameter in `OnActionExecuting`, where the request services are at hand via `p_contexto.HttpContext.RequestServices`. `ValidationContext` rejects a null instance, but the argument may be null, for instance when it was not bound, and `Required` must still fail in that case. So the argument is used when present and `p_contexto.Controller` otherwise. `DisplayName` and `MemberName` are both set to the parameter name. That matters for compatibility: for attributes that do not override the context overload, the base `IsValid(object, ValidationContext)` calls `IsValid(object)` and builds its failure result from `FormatErrorMessage(validationContext.DisplayName)`. So standard messages stay exactly as they are today. The private signature of `ValidateAttributes` gains the context parameter. Since the method is private, no caller elsewhere is affected. The header comment is amended to mention the context.

Take a missing `[Required] int? id`. Today `IsValid(null)` is false and the entry "id" gets "The id field is required." With the new code, `GetValidationResult(null, context)` goes through the same `IsValid(null)`, fails, and yields a result whose message is `FormatErrorMessage("id")`, which is the same text under the same key. Now take a string parameter marked twice with a custom multi-use attribute, once forbidding "x" and once forbidding "y", and called with "x". Today the filter throws `AmbiguousMatchException` on the first metadata entry. With the new code both instances run, the first fails with its own message, the second passes, and the action is short-circuited with a 400 carrying one error.

A test should pin down four things: the repeated-attribute case produces one error and no exception; a context-only custom attribute receives a non-null context carrying the parameter name and the request services, and its own message appears in model state; a missing `[Required]` argument still yields the unchanged default message; and non-validation attributes like `[FromQuery]` are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Action filter that, before a controller action runs, checks each method parameter's validation
  * attributes against its bound argument and records failures in model state. OnActionExecuting
- * walks the parameters and hands each to ValidateAttributes. Afterwards, any invalid model state,
+ * walks the parameters and hands each, together with a validation context naming the parameter
+ * and exposing the request services, to ValidateAttributes. Afterwards, any invalid model state,
  * including errors left by model binding, short-circuits the action with a 400 response carrying
  * that state.
  */
@@ -36,7 +37,14 @@
                 {
                     argumento = p_contexto.ActionArguments[parametro.Name!];
                 }
-                ValidateAttributes(parametro, argumento, p_contexto.ModelState);
+                // DataAnnotations needs a non-null instance; the controller stands in when there is no
+                // argument. DisplayName keeps the default error messages naming the parameter.
+                ValidationContext contextoValidacion = new ValidationContext(argumento ?? p_contexto.Controller, p_contexto.HttpContext.RequestServices, null)
+                {
+                    DisplayName = parametro.Name!,
+                    MemberName = parametro.Name!
+                };
+                ValidateAttributes(parametro, argumento, contextoValidacion, p_contexto.ModelState);
             }
 
         }
@@ -48,18 +56,18 @@
         }
     }
 
-    private void ValidateAttributes(ParameterInfo p_parametro, object? p_argumento, ModelStateDictionary p_estado)
+    private void ValidateAttributes(ParameterInfo p_parametro, object? p_argumento, ValidationContext p_contextoValidacion, ModelStateDictionary p_estado)
     {
-        foreach (CustomAttributeData customAttribute in p_parametro.CustomAttributes)
+        // Only attributes deriving from ValidationAttribute are checked; any others are
+        // skipped. Repeated attributes of the same type are each evaluated once.
+        foreach (ValidationAttribute attributeInstance in p_parametro.GetCustomAttributes<ValidationAttribute>())
         {
-            // Only attributes deriving from ValidationAttribute are checked; any others are
-            // skipped.
-            if (p_parametro.GetCustomAttribute(customAttribute.AttributeType) is ValidationAttribute attributeInstance)
+            // The context overload lets attributes that need it see the parameter and the
+            // request services, and keeps the message they report.
+            ValidationResult? resultado = attributeInstance.GetValidationResult(p_argumento, p_contextoValidacion);
+            if (resultado != ValidationResult.Success)
             {
-                if (!attributeInstance.IsValid(p_argumento))
-                {
-                    p_estado.AddModelError(p_parametro.Name!, attributeInstance.FormatErrorMessage(p_parametro.Name!));
-                }
+                p_estado.AddModelError(p_parametro.Name!, resultado?.ErrorMessage ?? attributeInstance.FormatErrorMessage(p_parametro.Name!));
             }
         }
     }
